The outline list in the PDF dialog responds only to a tap on an entry, so readers cannot find out where an entry leads without picking it. Holding an entry should briefly show its page number or its link, or say that it has no target, while the dialog stays open. Holding must not count as picking the entry. An ordinary tap keeps working as it does today.

Once the outline is loaded, the list gets its adapter and a single subscription, ItemClick. Nothing listens for a long press, so the only thing a reader can do with an entry is pick it. That is awkward when an entry leads to a link instead of a page, or to nowhere, because the reader learns this only afterwards. Each outline item already carries Page and Link, so the dialog has all it needs to answer the question in place.

I want to subscribe to ItemLongClick beside ItemClick and show the target in a toast. Printing the target in every row would be the other obvious route, but rows come from OutlineAdapter, which is a separate class, and it would crowd the list for readers who only want titles. A toast needs no layout change, and Toast lives in the widget namespace that ListView already comes from. The position can index _outline directly, since the adapter is built from that same array.

The handler has three cases. A Page other than -1 is shown one higher, because pages appear to count from zero; the tap handler probably applies the same offset and the same -1 convention, which is worth checking so that both agree. With Page at -1 and a Link present, the link is shown. With neither, the toast says "No target", so that a hold never looks ignored. I use the long toast duration because links can take a while to read, though a very long one may still be cut off by the platform. The texts are plain English literals, and moving them to string resources would be a separate step if the app is translated.

Take an entry with Page 11. Today a hold has no handler of its own, and the platform probably treats the release as an ordinary click, so the entry is picked. With the new handler the toast reads "Page 12" and the dialog stays. An entry with Page -1 and Link "#intro" gives "Link: #intro". Setting Handled to true is what keeps the release from also counting as a tap. That is a small change for anyone who presses slowly, and it is intended: a preview that then navigates away would be useless. PdfView acts on an outline result only when it carries extras, and a hold sends it no result at all.

OnDestroy already detaches the click handler, so the long-click handler has to be detached there too, and the comment above it should speak of handlers in the plural. A test should pin down the three texts, including Page 0 giving "Page 1", and that Page wins when a Link is also set. It should also check that a hold neither dismisses the dialog nor reaches the target fragment, and that a tap still picks the entry.

@@ -85,6 +85,7 @@
                         var adapter = new OutlineAdapter(Activity, _outline);
                         this._outlineListView.Adapter = adapter;
                         _outlineListView.ItemClick += OutlineListViewOnItemClick;
+                        _outlineListView.ItemLongClick += OutlineListViewOnItemLongClick;
                         _outlineListView.Visibility = ViewStates.Visible;
                         _textView.Visibility = ViewStates.Invisible;
                         _progressBar.Visibility = ViewStates.Invisible;
@@ -96,10 +97,35 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Unsubscribes the list handler and drops the core reference when the fragment is
+            // Unsubscribes the list handlers and drops the core reference when the fragment is
             // destroyed.
             _outlineListView.ItemClick -= OutlineListViewOnItemClick;
+            _outlineListView.ItemLongClick -= OutlineListViewOnItemLongClick;
             _core = null;
+        }
+
+        private void OutlineListViewOnItemLongClick(object sender, AdapterView.ItemLongClickEventArgs itemLongClickEventArgs)
+        {
+            // Only previews where the entry leads. The dialog stays open and the target fragment
+            // is not told.
+            var item = _outline[itemLongClickEventArgs.Position];
+            string target;
+            if (item.Page != -1)
+            {
+                // Shown one higher, so entry page 0 reads as page 1.
+                target = "Page " + (item.Page + 1);
+            }
+            else if (item.Link != null)
+            {
+                target = "Link: " + item.Link;
+            }
+            else
+            {
+                target = "No target";
+            }
+            Toast.MakeText(Activity, target, ToastLength.Long).Show();
+            // Marks the press as consumed, so that releasing it does not also pick the entry.
+            itemLongClickEventArgs.Handled = true;
         }
 
         private void OutlineListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
